When a user-defined area's prep line carries a category that the dialog cannot offer, the dialog falls back to the same default every time: the first mapping in the list, or whatever the numeric field makes of the unusable number. Someone defining several areas with the same category has to pick it again for each one, and a hasty OK writes the wrong category. In that situation the dialog should start from the category the user last confirmed for the same kind of mapping during the running session. A usable category on the prep line must still take precedence.

The dialog has a sensible starting point only when the prep line already holds a usable category. In the combo box case, the comment above the selection says it directly: when no mapping matches, the first item is selected. In the numeric case, the field is created with `(decimal)mPrep.Category`, whatever that number is. Neither path knows anything about what the user chose a moment ago on another prep line.

The cause is that a confirmed choice goes to one place only, `mPrep.Category`. Nothing outlives the command, so the next prep line with an unmatched category begins from the default again. That costs an extra selection each time, and it makes a quick OK risky, because the preselected first mapping is written as if the user had meant it.

I want to keep the last confirmed category in a static dictionary keyed by `CategoryMappingType`. It has to be static because a command object probably does not live from one prep line to the next. It has to be keyed because `Containment` and `Margin` are separate sets of mappings, and a number confirmed for one says nothing about the other. `Dictionary` needs `System.Collections.Generic`, so that import comes along.

One alternative is to store the `CategoryMapping` object itself and select it again. The command works with a freshly obtained list of mappings, so an old object may not be the same instance as the one now in the combo box. The number is what gets written to the prep line, and it can be looked up in whatever mappings exist now. Another alternative is to save the choice in the application settings. That would add a stored setting for what is only a convenience, so I keep it to the life of the process.

The order of precedence matters more than the memory itself. The prep line's own category comes first, because reopening the dialog on an existing area must show that area's value and not somebody's latest choice elsewhere. So the combo box consults `FindLastMapping` only while `selectItem` is still null. If that finds nothing either, because no category is remembered yet or its mapping no longer exists, `selectItem` stays null and the first item is chosen as it is now.

Take mappings numbered 1, 2 and 3 in that order, a prep line with category 0, and a user who confirmed 3 on the previous area of the same kind. Under the present lines nothing matches 0, so mapping 1 is preselected and OK writes 1. Under the new lines `FindLastMapping` returns the mapping numbered 3, and OK writes 3. If the prep line had category 2, `selectItem` would already be set, and the remembered 3 would play no part.

The numeric field needs its own test for usable, since there is no list to match against. `GetStartCategory` treats 1 through `CategoryMapping.MaxNumber` as usable and returns the current category in that case. With category 0 and a remembered 4, the present code passes 0 into the field, which probably then gets pushed up to its lower limit; the new code passes 4. With category 0 and nothing remembered, it still passes 0, so a first use behaves as before. I choose the start value before the control is created, so the field is initialised through the same argument as today and I do not depend on assigning its value later.

Remembering belongs in the OK branch and nowhere else. Both writes to `mPrep.Category` go through `ApplyCategory`, which sets the prep line first and records the number afterwards, so a setter that throws leaves the memory untouched. The cancel path never reaches it. A combo box without a selected mapping does not reach it either, so only a category that was really written is ever remembered.

There is one small looseness: the number is recorded as soon as the category is written, so a failure further on, or a later undo, does not clear it. I accept that, because the value is only a preselection that the user sees and can change before pressing OK. If two mappings share a number, `FindLastMapping` takes the last of them; the number written is the same for either, so only the displayed entry could differ.

A test should confirm 3 on one prep line and then open the dialog on a second one of the same kind with an unmatched category, expecting 3 to be preselected. It should also pin down that a matching category on the second prep line wins, that a choice made for `Containment` does not leak into `Margin`, that cancelling leaves the remembered number alone, and that a remembered number with no current mapping falls back to the first item. Since the dictionary is static, such tests have to allow for state carried over between cases.

@@ -7,6 +7,7 @@
  * Cancelling or an exception rolls back and ends the command without applying the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sylenix.Utils;
 using Sylenix.Dental;
@@ -132,6 +133,57 @@
 
                 return (bool)mIsVisible_SpanItYourself;
             }
+        }
+
+        /// <summary>
+        /// Category last confirmed in the dialog, per mapping kind. It is kept for the rest of the
+        /// process and only supplies the starting value when the prep line has no usable category.
+        /// </summary>
+        private static readonly Dictionary<CategoryMappingType, int> mLastCategories = new Dictionary<CategoryMappingType, int>();
+
+        /// <summary>
+        /// Writes the confirmed category to the prep line and remembers it for the mapping kind.
+        /// </summary>
+        private void ApplyCategory(int category, CategoryMappingType preptype)
+        {
+            mPrep.Category = category;
+            mLastCategories[preptype] = category;
+        }
+
+        /// <summary>
+        /// Returns the mapping for the last confirmed category, or null if there is none.
+        /// </summary>
+        private static CategoryMapping FindLastMapping(CategoryMapping[] cats, CategoryMappingType preptype)
+        {
+            CategoryMapping lastItem = null;
+            if (cats != null && mLastCategories.TryGetValue(preptype, out int last))
+            {
+                foreach (CategoryMapping cat in cats)
+                {
+                    // If several match, the last one wins, as for the current category.
+                    if (cat.Number == last)
+                    {
+                        lastItem = cat;
+                    }
+                }
+            }
+
+            return lastItem;
+        }
+
+        /// <summary>
+        /// Returns the current category if the numeric field can show it, otherwise the last
+        /// confirmed one. Without a confirmed one the current category is returned as it is.
+        /// </summary>
+        private decimal GetStartCategory(CategoryMappingType preptype)
+        {
+            bool isInRange = mPrep.Category >= 1 && mPrep.Category <= CategoryMapping.MaxNumber;
+            if (!isInRange && mLastCategories.TryGetValue(preptype, out int last))
+            {
+                return last;
+            }
+
+            return (decimal)mPrep.Category;
         }
 
         public override bool Execute(CommandContext cc)
@@ -191,8 +243,14 @@
                                         }
                                     }
 
-                                    // When no mapping matches, the first item is selected, so a
-                                    // non-empty list always offers a mapping on OK.
+                                    // When no mapping matches, the last confirmed category is
+                                    // tried and then the first item is selected, so a non-empty
+                                    // list always offers a mapping on OK.
+                                    if (selectItem == null)
+                                    {
+                                        selectItem = FindLastMapping(cats, preptype);
+                                    }
+
                                     if (selectItem != null)
                                     {
                                         cmb.SelectedItem = selectItem;
@@ -205,8 +263,10 @@
                             }
                             else
                             {
-                                // The numeric field starts at the prep line's current category.
-                                cnumudc = (CustomNumericUpDownControl)gdd.DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("General_Category", "Category"), string.Empty, typeof(CustomNumericUpDownControl), (decimal)mPrep.Category,
+                                // The numeric field starts at the prep line's current category, or
+                                // at the last confirmed one if the current one is out of range.
+                                decimal startCategory = GetStartCategory(preptype);
+                                cnumudc = (CustomNumericUpDownControl)gdd.DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("General_Category", "Category"), string.Empty, typeof(CustomNumericUpDownControl), startCategory,
                                     Globals.CustomTableLayoutPanelRowHeight, true);
 
                                 if (cnumudc != null)
@@ -227,12 +287,12 @@
                                 {
                                     if (cmb.SelectedItem is CategoryMapping result)
                                     {
-                                        mPrep.Category = result.Number;
+                                        ApplyCategory(result.Number, preptype);
                                     }
                                 }
                                 else if (cnumudc != null)
                                 {
-                                    mPrep.Category = (int)cnumudc.Value;
+                                    ApplyCategory((int)cnumudc.Value, preptype);
                                 }
                             }
                             else
